In SpreadsheetSelection, the cell ranges collection is set up by a separate one-off method that the constructor must call at the right moment, and only comments protect that order. Make the setup simpler and enforce that the collection is assigned once, without changing behaviour for callers.

The _cellRanges field is documented as built once in the constructor, but nothing in its declaration holds anyone to that. The assignment sits in OnCreateImplementation, a private parameterless method that reads this.Implementation.CellRanges. Because that input arrives through instance state, the constructor needs a comment warning that the call must follow the assignment of _implementation. The method body is a single statement, wrapped in a region named Internal Methods although the method is private.

I want the adapter built directly in the constructor, from the impl argument. The dependency on _implementation being set first then disappears, and so does the comment that explains it. With the assignment in the constructor, the field can also be readonly, so the compiler backs up what its summary already says. I considered keeping a helper that takes the core selection and returns the adapter, but with one statement and one call it would only add another name to follow. I keep both conversion lambdas exactly as they are, since this is about where the collection is built and not how items are converted.

The construction stays after impl.ExternalObject is set, so the core collection is still read after registration. For a core selection holding A1:B2 and D4:E5, the present code builds an adapter over that core collection, with one lambda wrapping each core range and the other handing back w.Implementation. The new code passes the same collection and the same lambdas, so the adapter again presents those two ranges. A null impl fails at the ExternalObject assignment both before and after, ahead of any adapter work.

SpreadsheetPane and UltraSpreadsheet obtain this object by converting a core selection to its external object and casting it, so they need no change. A test should pin down that CellRanges returns the same list instance on two reads, and that a range written through it probably shows up in the core collection as its unwrapped counterpart.

@@ -28,7 +28,7 @@
 		/// <summary>
 		/// Built once in the constructor, so CellRanges returns the same list object on every read.
 		/// </summary>
-		private AdapterNotifyCollection<SpreadsheetCellRange, global::Infragistics.Controls.Grids.Core.SpreadsheetCellRange> _cellRanges;
+		private readonly AdapterNotifyCollection<SpreadsheetCellRange, global::Infragistics.Controls.Grids.Core.SpreadsheetCellRange> _cellRanges;
 
 		#endregion //Fields
 
@@ -41,30 +41,14 @@
 			// instance.
 			impl.ExternalObject = this;
 
-			// Must follow the assignment of _implementation, because the adapter is built over
-			// Implementation.CellRanges.
-			this.OnCreateImplementation();
-		}
-
-		#endregion //Constructor
-
-		#region Methods
-
-		#region Internal Methods
-
-		private void OnCreateImplementation()
-		{
-			// The two lambdas convert items in each direction. Core ranges are wrapped into public
-			// structs when read, and public structs hand over their core range when written.
+			// Core ranges are wrapped into public structs when read and unwrapped when written.
 			this._cellRanges = new AdapterNotifyCollection<SpreadsheetCellRange, global::Infragistics.Controls.Grids.Core.SpreadsheetCellRange>(
-				this.Implementation.CellRanges,
+				impl.CellRanges,
 				( i ) => { return new Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCellRange(i); },
 				( w ) => { return w.Implementation; } );
 		}
 
-		#endregion //Internal Methods
-
-		#endregion //Methods
+		#endregion //Constructor
 
 		#region Properties
 
